The example run always stores both the answer and the notification twice, once as HTML and once as PDF. Someone who wants to look at only one of the two formats still gets both files and rows. Let the user name the format as an optional second argument after the text directory: html, pdf or beide, in any letter case. Without it, both formats are stored as today. A second argument is currently ignored; from now on an unknown value should be reported on the console and end the run before anything is written to the database. The usage comment should describe the argument.

Main reads exactly one argument today, the text directory, and everything after that is fixed. The answer goes through ToHtmlTextanwendung and ToPdfTextanwendung one after the other, and the notification is first rendered into an HTMLLog and then, separately, into a MigraDoc document. All four steps run unconditionally. Whoever tries out just the PDF side, say to check fonts or page layout, has to pick the relevant texts out of a mixed set, and each run leaves texts in the database that nobody asked for.

The two formats are already independent of each other in the code. The HTML part of the notification uses only html, satz and the shared values, and the PDF part uses only doc, r, ms, satz and the same shared values. Neither reads anything the other produces. That makes the format a natural switch: two booleans, mitHtml and mitPdf, can guard the existing steps, and no step has to change what it does or the arguments it passes. The order also stays HTML before PDF for both the answer and the notification.

I take the format as a second positional argument, because the program already takes its directory by position and reads args directly. An environment variable would fit the way DBE_PORT is read, but that one describes the surroundings of the run, whereas the format is a choice made per call. A dashed option would need a small parser and would raise the question of what happens when it comes first and is taken for the directory. The price of the positional form is that someone who wants only a format must also spell out the directory, which seems acceptable for an example.

The third accepted value, beide, is also the default when the argument is missing. That gives the default a name, so a script can always pass two arguments, and it keeps the check simple: the value is one of three words or it is wrong. mitHtml is then true for everything except pdf, and mitPdf for everything except html, so beide switches on both without a case of its own.

An unknown value has to stop the run rather than fall back to both. With a fallback, a typing slip would quietly store exactly the texts the user meant to leave out. The check sits right after the directory is computed, ahead of the DBEInterface and DBEConnect, so a wrong word costs no connection and no inserted rows. It prints one German line and returns, the same way the failed connection is handled a few lines further down. The exit code therefore stays as unremarkable as in that case.

Take the arguments out and pdf. Under the present lines the second word is never looked at, and the answer and the notification are each stored in both formats. Under the new lines format is pdf, mitHtml is false and mitPdf is true, so only ToPdfTextanwendung runs for the answer and only the MigraDoc part with CreateFromStream for the notification. With out and docx, the present lines again store everything, while the new ones print that docx is an unknown format, list the allowed words and end. With out alone, format is beide and all four steps run as before.

Case should not matter, so the argument is lowered with ToLowerInvariant before the comparison; the invariant form avoids culture-specific casing, and PDF and pdf mean the same thing. The message shows args[1] as typed, so the user recognises the input. An empty string as second argument counts as unknown and is rejected, which I prefer to guessing. The font setup call stays unconditional: it is probably only needed for the PDF, but that still has to be checked, and leaving it alone does no harm.

A test should pin down the four cases: no second argument, html, pdf and beide, each checked by which texts are stored for the new person, plus one unknown word for which neither a connection nor a row may appear. Mixed case deserves one check too. The commit after the notification stays outside both guarded blocks, so whichever format is chosen, the rows of the run are made permanent. The usage line at the top has to name the new argument as well, otherwise nobody finds it.

@@ -1,7 +1,8 @@
 // Spielt die Führerscheinanwendung (Host) für die FAER-Bibliothek v3.0: legt eine Person und eine
 // Maßnahme an, baut daraus die FAER-Mitteilung (XML), wartet auf eine Behördenauskunft, legt die
 // Antwort als HTML und PDF mit TEXTANWENDUNG ab und legt eine Unterrichtung als HTML und PDF ab.
-// Aufruf: FAERExample.exe [Textverzeichnis]   (DBE-Ersatz auf 127.0.0.1:$DBE_PORT, Schema FS)
+// Aufruf: FAERExample.exe [Textverzeichnis [html|pdf|beide]]   (DBE-Ersatz auf 127.0.0.1:$DBE_PORT, Schema FS)
+// Das zweite Argument wählt das Format der abgelegten Texte; ohne Angabe gilt "beide".
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -32,6 +33,12 @@
         // The output directory is made absolute and always ends in "/" because later calls receive
         // it as a path prefix; without an argument it is faer-ausgabe under the working directory.
         string dir = Path.GetFullPath(args.Length > 0 ? args[0] : "faer-ausgabe") + "/";
+        // The optional second argument selects the stored format; an unknown value ends the run
+        // before the database is touched.
+        string format = args.Length > 1 ? args[1].ToLowerInvariant() : "beide";
+        if (format != "html" && format != "pdf" && format != "beide") { Console.WriteLine("Unbekanntes Format: " + args[1] + " (erlaubt: html, pdf, beide)"); return; }
+        bool mitHtml = format != "pdf";
+        bool mitPdf = format != "html";
         SchriftAufloesungFAER.Einrichten();
         var d = new DBEInterface("127.0.0.1", Environment.GetEnvironmentVariable("DBE_PORT") ?? "4711", "elrevex", "elrevex", "FS", "elrevex", "elrevex", "");
         if (d.DBEConnect() != 0) { Console.WriteLine("Keine Verbindung zum DBE"); return; }
@@ -73,31 +80,38 @@
         // FindDB returns the matched person in pe and the waiting exchange entries in da.
         var treffer = antwort.behoerdenauskunft.FindDB(d, dir);
         Console.WriteLine("Antwort zugeordnet: Personennummer " + treffer.pe.Personennummer + ", wartender Datenaustausch: " + treffer.da.Length);
-        // The same answer is stored for the matched person twice, once as HTML and once as PDF.
-        antwort.ToHtmlTextanwendung(d, "beispiel", dir, treffer.pe, false, null, false, true);
-        antwort.ToPdfTextanwendung(d, "beispiel", dir, treffer.pe, false, null, false, true);
+        // The same answer is stored for the matched person once per selected format, so twice
+        // with "beide".
+        if (mitHtml) antwort.ToHtmlTextanwendung(d, "beispiel", dir, treffer.pe, false, null, false, true);
+        if (mitPdf) antwort.ToPdfTextanwendung(d, "beispiel", dir, treffer.pe, false, null, false, true);
 
         // Unterrichtung des Registers darstellen und ablegen
         var satz = new U3.Struktur_Unterrichtungssatz {
             bezugsdatenFAER = new U3.Struktur_BezugsdatenFAER { aktenzeichenFAER = "FAER-4711", datum = DateTime.Today },
             unterrichtungsart = new U3.Struktur_Unterrichtungsart { unterrichtungsgrundText = "Erreichen von 4 Punkten", zeitpunktAuskunftserstellung = DateTime.Now },
             personNatuerlichBestand = new U3.Struktur_PersonNatuerlichBestand { familienname = "Mustermann", vornamen = "Erika", geburtDatum = "12081964", geburtOrt = "Berlin" } };
-        var html = new ELREVEX.Logging.HTML.HTMLLog("Unterrichtung aus dem FAER");
-        // Renders the notification into the HTML log, which CreateFromHTMLLog then turns into a
-        // TEXTANWENDUNG row.
-        satz.ToHtml(html, false, true);
-        TEXTANWENDUNG.CreateFromHTMLLog(html, pn, dir, "beispiel", "ZENRAVIA Online", "PERSONALIEN", "FAER-Unterrichtung", "FAER-Unterrichtung").Insert(d);
-        var doc = new MigraDocCore.DocumentObjectModel.Document();
-        satz.ToPdf(doc, true);
-        var r = new MigraDocCore.Rendering.PdfDocumentRenderer(true) { Document = doc };
-        // RenderDocument must run before PdfDocument is read and saved.
-        r.RenderDocument();
-        using (var ms = new MemoryStream())
+        if (mitHtml)
         {
-            // The PDF is written to memory and handed to CreateFromStream as a stream, not as a
-            // file path.
-            r.PdfDocument.Save(ms);
-            TEXTANWENDUNG.CreateFromStream(ms, pn, dir, "beispiel", "ZENRAVIA Online", "PERSONALIEN", "FAER-Unterrichtung", "FAER-Unterrichtung").Insert(d);
+            var html = new ELREVEX.Logging.HTML.HTMLLog("Unterrichtung aus dem FAER");
+            // Renders the notification into the HTML log, which CreateFromHTMLLog then turns into a
+            // TEXTANWENDUNG row.
+            satz.ToHtml(html, false, true);
+            TEXTANWENDUNG.CreateFromHTMLLog(html, pn, dir, "beispiel", "ZENRAVIA Online", "PERSONALIEN", "FAER-Unterrichtung", "FAER-Unterrichtung").Insert(d);
+        }
+        if (mitPdf)
+        {
+            var doc = new MigraDocCore.DocumentObjectModel.Document();
+            satz.ToPdf(doc, true);
+            var r = new MigraDocCore.Rendering.PdfDocumentRenderer(true) { Document = doc };
+            // RenderDocument must run before PdfDocument is read and saved.
+            r.RenderDocument();
+            using (var ms = new MemoryStream())
+            {
+                // The PDF is written to memory and handed to CreateFromStream as a stream, not as a
+                // file path.
+                r.PdfDocument.Save(ms);
+                TEXTANWENDUNG.CreateFromStream(ms, pn, dir, "beispiel", "ZENRAVIA Online", "PERSONALIEN", "FAER-Unterrichtung", "FAER-Unterrichtung").Insert(d);
+            }
         }
         // commit makes all inserts of this run permanent.
         d.commit();
